A defined name often holds a constant instead of a place in a sheet: a tax rate `=19%`, a limit `=-5`, a label `="Draft"`. `NamedReference` can say which cell or regions a name refers to, but for such names every one of those properties is null, so the caller has to pick the formula text apart. Give `NamedReference` a public read-only `ConstantValue` that returns the text, the boolean or the number (as a double, with signs and percent applied), and null for references, calculations and names without a formula. The referenced cell and region results must stay as they are.

The need shows in the summary of `GetReferencedRegionsHelper`: it gives null when the formula is not made of references only, and it names a constant as an example. `ReferencedRegions` passes that null straight on. A caller holding a name with the formula `=19%` therefore learns only that it is not a list of references. The one other thing on offer is `Formula`, whose text the caller would have to take apart alone.

Taking `=0.19` through the present loop makes this concrete. The single token is neither a `UnionOperator` nor a `ParenToken`, so it is cast to `OperandToken`, which succeeds for a number. `GetCalcValue` then yields the number, the cast to `IExcelCalcReference` gives null, `reference` is null and the method returns null. The value is in hand for a moment and is thrown away, because the method only asks about references.

So the information already passes through this class, and the natural home for the answer is a property beside `Formula`. I want `ConstantValue` to be typed as `object`, since a constant can be a string, a bool or a number, and to promise exactly those three shapes. All numbers come back as double, so that a caller does not have to care whether the token for 5 keeps a small integer type while the one for 0.19 keeps a double.

Both questions start with the same walk over `PostfixTokenList`: skip parentheses, tell operands from everything else. I would rather not have that loop twice with slightly different rules, so I move it into `SplitFormulaTokens`, which fills one list of operands and one of operators, both in postfix order. It returns false when there is no formula or no token list, which covers the guard that now opens the region method.

The region method then reads as two conditions. Any operator that is not a `UnionOperator` means the formula is no list of references, and the answer is null; otherwise each operand has to resolve to a region group as it does now. For `=A1,B2:C3` the operands are the two references and the only operator is the union, so the result is the same two regions in the same order. For `=A1+5` the present loop gives up at the 5, and the new check gives up at the plus; both return null.

One difference is that a calculation is now refused before any operand is evaluated, where the present loop may evaluate a few of them first. The outcome for the caller is null either way, and doing less work for a hopeless formula is harmless. Parentheses stay ignored, so a list wrapped in them is still a list.

For the constant, the simple case is one operand and no operators. The operand's value goes through `ToConstant`, which first rules out anything that is an `IExcelCalcReference`, and then goes by the type code: text, boolean, or any of the numeric codes from `SByte` to `Decimal`, which become a double. Error values and array constants probably come back as objects without such a code, and they fall through to null. That matches what the property promises.

Stopping there would be a poor feature, because `=-5` and `=19%` are not single tokens in postfix form. They are a number followed by an operator, and those are the constants people most often put in a name. With only the simple case, a negative limit would be reported as no constant at all, which looks like a bug from outside even if it can be explained from the token list.

I could test for the token classes of unary minus, unary plus and percent, as the present loop does for `UnionOperator`. I do not want to lean on their exact names without checking them, and the formula text gives the same facts. `Formula` can already be written out for a given `CellReferenceMode`, and callers do use that. With a single number in the formula, signs can stand only before it and percent signs only after it, so the two ends of the text tell everything.

The danger in reading text is mistaking something else for a constant, and the operator count closes that gap. Every sign found at the ends is one of the operators in the list, so if the number of signs equals the number of operators, nothing else is acting on the number. `=ABS(5)` has one operator and no signs, so it is null. `=-ABS(5)` has two and one, so it is null as well. `=-5*PI()` has a single operand but three operators against one sign, and is refused too.

Worked through, `=-5` splits into the operand 5 and one operator. The front scan skips the equals sign, meets the minus, turns the number into -5 and counts one; the back scan stops at the digit. One equals one, so the result is -5. For `=19%` the front scan stops at once, the back scan divides by 100 and counts one, and the result is 0.19. Under the present lines both names give only null from the region properties.

Order does not matter when several signs are combined, since negating and dividing by 100 are both plain scaling; `=-5%` gives -0.05. Opening parentheses and spaces are stepped over at the front and closing ones at the back, so `=(-5)` works. Text and booleans with an operator on them, such as `="5"%`, are calculations that convert a value, and I return null for them. A text constant like `="a%"` has no operators and never reaches the scan, so its percent sign is safe.

One assumption still has to be checked: that the parser keeps the sign as its own token. If it folds a leading minus into the number, `=-5` arrives as one operand with no operators and is returned directly, which is still right. The combination `=-5%` would then count two signs against one operator and give null, so it deserves its own test. A token for white space in the list, if the parser keeps one, would also count as an operator and lead to null, which errs on the safe side.

Tests should pin `=0.19`, `=5` as a double, `=-5`, `=19%`, `=-5%`, `="Draft"` and `=TRUE` to their values, and `=ABS(5)`, `=-ABS(5)`, `=1+2` and a plain cell reference to null, along with a name that has no formula. On the other side, a single cell, a region, a union and a parenthesised union should still give the same `ReferencedRegions` as today, and each constant should still give null there. The summaries of the class and of `ReferencedRegions` should point to the new property, so that a reader who meets the null knows where to look.

@@ -11,7 +11,8 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// A defined name of a workbook: a name with a formula, scoped to the workbook or to one worksheet.
+	/// A defined name of a workbook: a name with a formula, scoped to the workbook or to one worksheet. The formula may
+	/// refer to cells (see <see cref="ReferencedRegions"/>), hold a constant (see <see cref="ConstantValue"/>) or calculate.
 	/// </summary>
 	public class NamedReference : NamedReferenceBase
 	{
@@ -131,23 +132,24 @@
 		/// </summary>
 		private List<WorksheetRegion> GetReferencedRegionsHelper()
 		{
-			if ( this.formula == null || this.formula.PostfixTokenList == null )
+			List<OperandToken> operands = new List<OperandToken>();
+			List<FormulaToken> operators = new List<FormulaToken>();
+			if ( this.SplitFormulaTokens( operands, operators ) == false )
 				return null;
+
+			// A list of references (A1,B2:C3) is kept as the references and the union operators between them.
+			foreach ( FormulaToken token in operators )
+			{
+				if ( ( token is UnionOperator ) == false )
+					return null;
+			}
 
 			Workbook workbook = this.Workbook;
 			FormulaContext context = new FormulaContext( workbook, this.formula );
 
 			List<WorksheetRegion> regions = new List<WorksheetRegion>();
-			foreach ( FormulaToken token in this.formula.PostfixTokenList )
-			{
-				// A list of references (A1,B2:C3) is kept as the references and the union operators between them.
-				if ( token is UnionOperator || token is ParenToken )
-					continue;
-
-				OperandToken operand = token as OperandToken;
-				if ( operand == null )
-					return null;
-
+			foreach ( OperandToken operand in operands )
+			{
 				IExcelCalcReference calcValue = operand.GetCalcValue( context ) as IExcelCalcReference;
 				RefBase reference = calcValue != null ? ExcelCalcEngine.GetResolvedReference( calcValue ) as RefBase : null;
 				if ( reference == null )
@@ -163,6 +165,102 @@
 			return regions.Count > 0 ? regions : null;
 		}
 
+		/// <summary>
+		/// Sorts the tokens of the formula into the operands and the tokens that work on them (operators and functions),
+		/// both in postfix order and without the parentheses. False when there is no formula.
+		/// </summary>
+		private bool SplitFormulaTokens( List<OperandToken> operands, List<FormulaToken> operators )
+		{
+			if ( this.formula == null || this.formula.PostfixTokenList == null )
+				return false;
+
+			foreach ( FormulaToken token in this.formula.PostfixTokenList )
+			{
+				if ( token is ParenToken )
+					continue;
+
+				OperandToken operand = token as OperandToken;
+				if ( operand != null )
+					operands.Add( operand );
+				else
+					operators.Add( token );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The constant the formula holds (a string, a bool or a double); null when the formula is anything else.
+		/// </summary>
+		private object GetConstantValueHelper()
+		{
+			List<OperandToken> operands = new List<OperandToken>();
+			List<FormulaToken> operators = new List<FormulaToken>();
+			if ( this.SplitFormulaTokens( operands, operators ) == false || operands.Count != 1 )
+				return null;
+
+			object value = ToConstant( operands[ 0 ].GetCalcValue( new FormulaContext( this.Workbook, this.formula ) ) );
+			if ( operators.Count == 0 )
+				return value;
+
+			// Only a number stays a constant with an operator on it (-5, 19%).
+			return value is double ? this.ApplySigns( (double)value, operators.Count ) : null;
+		}
+
+		/// <summary>
+		/// Applies the signs before and the percent signs after the only number of the formula. Null when they are not all
+		/// of the formula's operators, i.e. when something else works on the number too.
+		/// </summary>
+		private object ApplySigns( double number, int operatorCount )
+		{
+			string text = this.formula.ToString( CellReferenceMode.A1 );
+			int signCount = 0;
+
+			foreach ( char c in text.TrimStart( '=' ) )
+			{
+				if ( c == '-' )
+					number = -number;
+				else if ( c != '+' && c != '(' && c != ' ' )
+					break;
+
+				if ( c == '-' || c == '+' )
+					signCount++;
+			}
+
+			for ( int i = text.Length - 1; i >= 0; i-- )
+			{
+				if ( text[ i ] == '%' )
+				{
+					number /= 100;
+					signCount++;
+				}
+				else if ( text[ i ] != ')' && text[ i ] != ' ' )
+					break;
+			}
+
+			return signCount == operatorCount ? (object)number : null;
+		}
+
+		/// <summary>
+		/// The value of an operand as a string, a bool or a double; null for a reference or any other value.
+		/// </summary>
+		private static object ToConstant( object value )
+		{
+			TypeCode code = value is IExcelCalcReference ? TypeCode.Empty : Convert.GetTypeCode( value );
+
+			if ( code == TypeCode.String )
+				return Convert.ToString( value, CultureInfo.InvariantCulture );
+
+			if ( code == TypeCode.Boolean )
+				return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+
+			// The numeric type codes lie side by side, from SByte to Decimal.
+			if ( code >= TypeCode.SByte && code <= TypeCode.Decimal )
+				return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+
+			return null;
+		}
+
 		#endregion // Methods
 
 		#region Properties
@@ -173,6 +271,15 @@
 		public Formula Formula
 		{
 			get { return this.formula; }
+		}
+
+		/// <summary>
+		/// Gets the constant the formula holds: a string, a bool or, for any number, a double with its signs and percent
+		/// signs applied (=19% gives 0.19). Null when the formula is a reference or a calculation, or when none is set.
+		/// </summary>
+		public object ConstantValue
+		{
+			get { return this.GetConstantValueHelper(); }
 		}
 
 		internal override SingleTargetFormula FormulaInternal
@@ -221,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// Gets the regions the formula refers to, when it is a list of references; otherwise null.
+		/// Gets the regions the formula refers to, when it is a list of references; otherwise null
+		/// (<see cref="ConstantValue"/> gives the value of a constant).
 		/// </summary>
 		public WorksheetRegion[] ReferencedRegions
 		{
